Alerts can be switched on with nobody to send them to. A recipient list holding only a comma passes the check. If alerts are turned on while the list is empty, the form can still report itself valid, because the answer is left over from an earlier check. A harmless trailing comma followed by a space, though, is refused.

Validity should always describe the current recipients and alert state. Lists of only commas or spaces should count as empty, and blank entries should be ignored and never stored. The alerts option and recipient error should also refresh when mail becomes configured or unconfigured.

The recipient check has two weaknesses that lead to the same outcome: alerts on, form valid, no one to mail. One is in what the check looks at, the other is in when it runs. I want to settle both together, because correcting only one still leaves a way to save alerts that go nowhere.

First, what it looks at. The indexer asks whether RecipientMails is null or empty, which is a question about the raw text, and then asks whether any item of RecipientMailCollection is a bad address. Those are different things. With the text "," the raw string is not empty, so the required-field branch is passed over. The split uses RemoveEmptyEntries, so the collection has no items, and Any over no items is false. The indexer marks the field valid and returns null, and Save then has no recipient to add.

The same mismatch works against the user in the other direction. RemoveEmptyEntries runs before Trim, so a piece made of a single space survives the split and only then becomes an empty string. If "a" stands for a good address, "a," yields just that address and passes, while "a, " yields the address plus an empty item. MailValidation.IsValidEmail probably rejects the empty item, so the user gets EmailSettingsInvalidField for what is only a stray separator. In Save the same empty item would be added to the stored recipients whenever that text gets that far.

Second, when it runs. IsValid does not check anything itself; it returns what the indexer last left in _isRecipientMailsValid. That flag starts true and changes only when something asks the indexer for RecipientMails. Turning alerts off nulls the recipients and announces them, so a bound view asks again and the flag becomes true. Turning alerts back on announces only SendAlerts. Nothing prompts a new check, the list is empty, and IsValid still answers true even with field validation active.

That matters because of how the model is used. The setup view model calls InvalidateFields, tests IsValid and calls Save on this object, and it also uses IsValid as the condition of a command. InvalidateFields probably announces the validated fields again, which would hide the stale flag as long as a view is bound and listening. I do not want a save decision to depend on a binding having read an indexer first, so the dependency has to go.

The smallest repair would be to announce RecipientMails in more places and keep the flag. It would improve the common case, but IsValid would still be only as fresh as the last question from the view, and any later path that forgets to announce would bring the problem back. I prefer to derive the error from the current state in one private property, RecipientMailsError, and let both readers use it. IsValid becomes a test for null and the indexer returns the message for its one column. The flag then has no purpose and goes away with its comment.

The conditions inside that property stay as they are today: with alerts off or NeedToValidateFields false there is no error, so a freshly built model that is not yet validating fields still counts as valid. What changes is the emptiness test, which now asks whether RecipientMailCollection has any item. The order is kept too, with the required message ahead of the invalid one, and both existing resource texts are reused.

RecipientMailCollection has to trim first and drop blanks afterwards, so that "no items" really means "no addresses". It also has to tolerate null, because RecipientMails is null once alerts are turned off, and the present getter would throw on it. With that handled inside the getter, Save no longer needs its own check on the raw text and can simply loop. What is validated and what is stored are then the same sequence, which is the property I care about most here.

With the new lines, "," splits into two empty pieces, both are dropped, and the result is EmailSettingsRequiredField with IsValid false, provided alerts are on and fields are being validated. The text "a, " gives one address and no error. A text of nothing but spaces now gets the required message, where today it reaches the address test and probably gets the invalid one. A genuinely malformed piece between good ones still gives EmailSettingsInvalidField.

Computing IsValid on demand fixes the answer but not the error shown beside the field, since a view reads the indexer only when told to. So the SendAlerts setter announces the validated fields when it is given true; the false branch already does so through RecipientMails. IsMailConfigured needs the same care. SendAlerts as read depends on it, so a change there can switch alerts on or off in effect while the view keeps showing the old state. Its setter now announces SendAlerts and the recipients along with its own two names, and the summary of IsMailNotConfigured is reworded because it speaks of both notifications.

The extra announcements should be safe. They make a view read values again and do not write to the model, so I see no loop through these setters. The collection is lazy and may be walked twice per check, and a recipient list is short enough that storing the parsed result would only create another value to go stale. If a stored list already holds a blank entry, it drops out the next time Save builds the list, which is what I want.

A test should pin down that IsValid is right without the indexer ever being read. With validation active, mail configured and alerts on, it should cover null, ",", spaces only, a good address with a trailing comma and space, and a good address beside a malformed one. A second case should turn alerts off and on again and expect IsValid to be false at once, with RecipientMails announced. A third should flip IsMailConfigured and expect SendAlerts and RecipientMails among the announced names. The constructor and Save go through the service manager, so these probably need a configured service or a substitute for it.

@@ -29,11 +29,6 @@
         private bool _sendAlerts;
         private SendMailFrequency _sendMailFrequency;
         private DateTime _sendMailTime;
-        /// <summary>
-        /// The indexer sets this when it checks RecipientMails, and IsValid reads it. It starts
-        /// true, so the model counts as valid before any check has run.
-        /// </summary>
-        private bool _isRecipientMailsValid = true;
         private bool _isMailConfigured;
 
         public AlertsViewModel(Guid applicationId)
@@ -93,12 +88,16 @@
                 _isMailConfigured = value;
                 NotifyPropertyChanged("IsMailConfigured");
                 NotifyPropertyChanged("IsMailNotConfigured");
+                // The SendAlerts getter reads this state, and the recipient check reads SendAlerts,
+                // so both are announced again.
+                NotifyPropertyChanged("SendAlerts");
+                NotifyAllValidatedFields();
             }
         }
 
         /// <summary>
         /// Inverse of IsMailConfigured for binding. Setting it sets IsMailConfigured to the
-        /// opposite value, which raises both notifications.
+        /// opposite value, which raises the notifications for everything that depends on it.
         /// </summary>
         public bool IsMailNotConfigured
         {
@@ -146,6 +145,12 @@
                     // Turning alerts off discards the typed recipients.
                     RecipientMails = null;
                 }
+                else
+                {
+                    // An empty list becomes an error once alerts are on, so the recipients are
+                    // announced again.
+                    NotifyAllValidatedFields();
+                }
 
                 NotifyPropertyChanged("SendAlerts");
             }
@@ -229,12 +234,9 @@
                     SendMailFrequency = SendMailFrequency
                 };
 
-            if (!string.IsNullOrEmpty(RecipientMails))
-            {
-                foreach (string s in RecipientMailCollection)
-                {
-                    appMailSettings.RecipientMails.Add(s);
-                }
+            foreach (string s in RecipientMailCollection)
+            {
+                appMailSettings.RecipientMails.Add(s);
             }
 
             var oldAppSettings = serviceManager.GetAppMailSettings(_applicationId);
@@ -260,51 +262,65 @@
             serviceManager.SetAppMailSettings(servicePassword, appMailSettings);
         }
 
+        /// <summary>
+        /// The addresses typed into RecipientMails, trimmed and without blank entries. "a, , b"
+        /// gives a and b; null, "," and plain spaces give nothing. The recipient check and Save
+        /// both read this, so what is checked is what is stored.
+        /// </summary>
         private System.Collections.Generic.IEnumerable<string> RecipientMailCollection
         {
             get
             {
-                return RecipientMails.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim());
+                if (RecipientMails == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                // Trims before dropping blanks, so an entry made only of spaces is dropped too.
+                return RecipientMails.Split(',').Select(item => item.Trim()).Where(item => item.Length != 0);
             }
         }
 
         public override bool IsValid
         {
-            // Valid when alerts are off, when NeedToValidateFields is false, or when the last
-            // recipient check passed. It therefore depends on the indexer having been evaluated
-            // for RecipientMails.
-            get { return !SendAlerts || !NeedToValidateFields || _isRecipientMailsValid; }
+            // Checks the recipients on each read, so the answer does not depend on a view having
+            // asked the indexer first.
+            get { return RecipientMailsError == null; }
+        }
+
+        /// <summary>
+        /// The error message for the recipients as they stand now, or null when there is none.
+        /// There is never an error while alerts are off or NeedToValidateFields is false.
+        /// </summary>
+        private string RecipientMailsError
+        {
+            get
+            {
+                if (!SendAlerts || !NeedToValidateFields)
+                {
+                    return null;
+                }
+
+                if (!RecipientMailCollection.Any())
+                {
+                    return Resources.EmailSettingsRequiredField;
+                }
+
+                if (RecipientMailCollection.Any(recipient => !MailValidation.IsValidEmail(recipient)))
+                {
+                    return Resources.EmailSettingsInvalidField;
+                }
+
+                return null;
+            }
         }
 
         public override string this[string columnName]
         {
             get
             {
-                // Only RecipientMails is validated; any other name returns no error. An empty
-                // list, or any address that MailValidation.IsValidEmail rejects, returns its own
-                // message and marks the field invalid. Otherwise the field is marked valid,
-                // including when alerts are off.
-                if (columnName.Equals("RecipientMails"))
-                {
-                    if (SendAlerts && NeedToValidateFields)
-                    {
-                        if (string.IsNullOrEmpty(RecipientMails))
-                        {
-                            _isRecipientMailsValid = false;
-                            return Resources.EmailSettingsRequiredField;
-                        }
-
-                        if (RecipientMailCollection.Any(recipient => !MailValidation.IsValidEmail(recipient)))
-                        {
-                            _isRecipientMailsValid = false;
-                            return Resources.EmailSettingsInvalidField;
-                        }
-                    }
-
-                    _isRecipientMailsValid = true;
-                }
-
-                return null;
+                // Only RecipientMails is validated; any other name returns no error.
+                return columnName.Equals("RecipientMails") ? RecipientMailsError : null;
             }
         }
 
